In the skin usage condition editor, unticking the level, manufacturer or language box throws the chosen value away at once. Ticking the box again opens the selection dialog as if nothing had ever been chosen, so one stray click forces the user to find the same entry again. Ticking a box again should bring back the value it held before it was unticked, without opening a dialog. This should work for all three parts. A value cleared on one condition must never appear on another, and a box with nothing to bring back should still open its dialog.

The three CheckedChanged handlers share one shape. When a box is unticked and the item still has a value for that part, the handler sets the part to null, calls DataChanged and runs UpdateGUIData. When a box is ticked and the part is null, the handler goes straight to the matching picker. Nothing in between keeps the value that was there, and the comment in the level handler says as much: the old value is lost even if the save is later declined.

That makes the checkbox a destructive control, which is not how a checkbox usually feels. Suppose a condition has Level set to some level L1. Under the present lines, unticking sets Level to null, and ticking again finds Level null and calls btnSelectLevel_Click, so the user faces the selector and has to find L1 a second time. Under the new lines, unticking stores L1 in clearedLevel before nulling the part, and ticking again writes L1 back into the item, with no dialog at all.

The natural place for the memory is the control itself, one field per part, filled at the moment of clearing. The alternative is to stop clearing the item on untick and treat the checkbox as the truth until the save. I don't want that: the handlers write each choice straight into the item, and the header comment describes the editor in those terms. Deferring the clear would shift responsibility into the save path and leave the item and the boxes disagreeing in the meantime. Keeping the value aside leaves the item exactly as empty after an untick as it is today.

The main risk is a value travelling between conditions. The same control can be handed a different item and told to show it through IndexChanged, so a remembered value has to be dropped there. If condition A has manufacturer M1 cleared and the user then moves to condition B with no manufacturer, ticking the box on B must open the picker, as it does now. Without the reset, M1 would silently land on B, which is far worse than the extra dialog I am trying to remove. So all three fields go back to null in IndexChanged, after the null check and before UpdateGUIData fills the controls.

Filling the controls fires CheckedChanged as well, as the comment in IndexChanged notes, so I have to be sure that a load cannot trigger the new branch. The restore only happens when the box is ticked and the part is null, which is the same condition that opens the picker today. If a load could reach it, a load would already be popping up dialogs. The reset comes first anyway, so even in that case there would be nothing to put back.

The restore itself must behave like any other choice by the user. It writes the part, calls DataChanged and then UpdateGUIData, the same sequence the clearing branch uses. UpdateGUIData is needed because the handler only sets the button's enabled state; the text and the text box follow when that method runs. Since the part is already non-null by then, an event raised by setting the box would match neither branch, so there is no loop.

One consequence is that unticking and ticking again leaves the editor marked as changed although the item ends up holding what it started with. I accept that. The untick already marks it, and withdrawing the mark would mean comparing against the loaded state, which these handlers do not track. An unneeded save question is harmless compared with a missed change.

The cancelled picker case stays sound. When a box is ticked with nothing remembered, the picker opens, and on cancel it unticks the box, as the comment on the level handler says. The handler then runs again with the box off and the part null, so it neither clears nor remembers anything. The field stays null, and the next tick opens the picker again.

Choosing a different value after a restore needs no special care. The box is ticked and its picker button is enabled, so the user can still pick something else, and the next untick overwrites the remembered value with whatever the item holds then. I therefore don't empty the field after a restore; it is simply replaced the next time it matters. For a user who unticks precisely in order to pick something new, the button is now the way to do it.

I write the branch out in each handler instead of sharing a helper. The parts have three different types and three different properties, so a common method would need delegates for reading, writing and picking, which is heavier than the few lines it saves. The handlers already repeat one another in this style, and staying parallel keeps them easy to compare. The form is created from the control's type by the codebook class, and nothing in its public surface or constructor changes, so that keeps working.

Some comments become false and have to move with the behaviour. The level and manufacturer handler summaries both say that ticking an empty box opens the picker, the inline comment calls the old value lost, and the summary of btnSelectLevel_Click says it runs from checking an empty box. Each should now mention the remembered value. It is still worth checking whether a remembered entry could be deleted elsewhere while the editor is open, though the item probably carries the same exposure today when it simply holds on to that entry.

A test should pin down, for each part, that unticking nulls the part and ticking again yields the same object with no dialog shown and the editor marked as changed. A second case should clear a part on one condition, assign another condition without that part, call IndexChanged and check that ticking goes to the picker. A third should untick two parts and restore only one, confirming that the other stays null and that each box brings back its own value.

@@ -3,7 +3,9 @@
  * edit form that hosts this control. The host supplies Infrastructure, MasterEditForm, EditorMode
  * and ActualItem, then calls UpdateGUI and IndexChanged, which copies the item into checkbox and
  * text box pairs. Checkbox and picker handlers write each choice straight into the item and call
- * DataChanged, which sets a local flag and tells the master form. UpdateObject needs at least one
+ * DataChanged, which sets a local flag and tells the master form. A part cleared by unchecking its
+ * box is remembered until the next load, so checking the box again puts it back without a picker.
+ * UpdateObject needs at least one
  * part checked, adds or edits the condition in the active Profile and saves the whole profile,
  * handling a version conflict by retry or reload.
  */
@@ -88,6 +90,22 @@
         private bool disableEvents = false;
 
         /// <summary>
+        /// The level most recently dropped by unchecking cbLevel, or null when there is nothing to
+        /// put back. IndexChanged resets it, so it never carries over to another condition.
+        /// </summary>
+        private Level clearedLevel = null;
+
+        /// <summary>
+        /// Same as clearedLevel, for the manufacturer part.
+        /// </summary>
+        private Manufacturer clearedManufacturer = null;
+
+        /// <summary>
+        /// Same as clearedLevel, for the language part.
+        /// </summary>
+        private Language clearedLanguage = null;
+
+        /// <summary>
         /// Released by Dispose when it is not null.
         /// </summary>
         private IContainer components = null;
@@ -187,6 +205,11 @@
         {
             if (actualItem == null)
                 return;
+
+            // Parts cleared on the previous item must not be put back into this one.
+            clearedLevel = null;
+            clearedManufacturer = null;
+            clearedLanguage = null;
 
             // Filling the controls fires the CheckedChanged handlers, so master form notification
             // is held off meanwhile.
@@ -411,9 +434,9 @@
         #endregion
 
         /// <summary>
-        /// Unchecking drops the level. Checking with no level opens the picker right away. If that
-        /// picker is cancelled, it unchecks the box, and this handler runs again with nothing left
-        /// to do.
+        /// Unchecking drops the level but remembers it. Checking with no level puts the remembered
+        /// one back, or opens the picker right away when there is none. If that picker is
+        /// cancelled, it unchecks the box, and this handler runs again with nothing left to do.
         /// </summary>
         private void cbLevel_CheckedChanged(object sender, EventArgs e)
         {
@@ -421,22 +444,33 @@
             // UpdateGUIData runs.
             btnSelectLevel.Enabled = cbLevel.Checked;
 
-            // Unchecking clears the part in the item at once, so the old value is lost even if the
-            // save is later declined.
+            // Unchecking clears the part in the item at once, even if the save is later declined.
+            // The old value is kept only in this control, for checking the box again.
             if(!cbLevel.Checked && ActualItemObject.Level != null)
             { 
+                clearedLevel = ActualItemObject.Level;
                 ActualItemObject.Level = null;
                 DataChanged();
                 // This resets the text to the placeholder and disables the text box and button.
                 UpdateGUIData();
             }
             else if(cbLevel.Checked && ActualItemObject.Level == null)
-                btnSelectLevel_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Works like the level handler: unchecking drops the manufacturer, and checking with none
-        /// set opens the manufacturer picker.
+            {
+                // Another level can still be chosen with the button afterwards.
+                if (clearedLevel != null)
+                {
+                    ActualItemObject.Level = clearedLevel;
+                    DataChanged();
+                    UpdateGUIData();
+                }
+                else
+                    btnSelectLevel_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Works like the level handler: unchecking drops and remembers the manufacturer, and
+        /// checking with none set puts it back or opens the manufacturer picker.
         /// </summary>
         private void cbManufacturer_CheckedChanged(object sender, EventArgs e)
         {
@@ -444,12 +478,22 @@
 
             if(!cbManufacturer.Checked && ActualItemObject.Manufacturer != null)
             { 
+                clearedManufacturer = ActualItemObject.Manufacturer;
                 ActualItemObject.Manufacturer = null;
                 DataChanged();
                 UpdateGUIData();
             }
             else if(cbManufacturer.Checked && ActualItemObject.Manufacturer == null)
-                btnSelectManufacturer_Click(sender, e);
+            {
+                if (clearedManufacturer != null)
+                {
+                    ActualItemObject.Manufacturer = clearedManufacturer;
+                    DataChanged();
+                    UpdateGUIData();
+                }
+                else
+                    btnSelectManufacturer_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -461,17 +505,28 @@
 
             if(!cbLanguage.Checked && ActualItemObject.Language != null)
             { 
+                clearedLanguage = ActualItemObject.Language;
                 ActualItemObject.Language = null;
                 DataChanged();
                 UpdateGUIData();
             }
             else if (cbLanguage.Checked && ActualItemObject.Language == null)
-                btnSelectLanguage_Click(sender, e);
-        }
-
-        /// <summary>
-        /// This runs both from the button and from checking an empty box. If a level is already set
-        /// and the picker returns null, the old level stays and the box stays checked.
+            {
+                if (clearedLanguage != null)
+                {
+                    ActualItemObject.Language = clearedLanguage;
+                    DataChanged();
+                    UpdateGUIData();
+                }
+                else
+                    btnSelectLanguage_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// This runs both from the button and from checking an empty box that has no remembered
+        /// level to put back. If a level is already set and the picker returns null, the old level
+        /// stays and the box stays checked.
         /// </summary>
         private void btnSelectLevel_Click(object sender, EventArgs e)
         {
